When the FTP listing holds several WAV archives, the update picks whichever "wav_v.1.0…zip" name appears first, not the newest one. Versions are also compared by gluing their digits into one number, which only works when every segment has the same width. "1.0.013" ranks below a saved "1.0.0012", and "1.0.0011" ranks above a saved "1.0.12".

Locally, the WAV folder that is returned is simply the first one the file system lists.

The update check and the local lookup should both pick the highest version. They should compare dotted versions numerically, segment by segment, so that the newest sounds are downloaded and used.

Today CompareVersion finds the first occurrence of "wav_v.1.0" in the listing text, cuts at the next ".zip", and stores what is left (for example "1.0.0012") in versionFTPNoTrim. It then strips the dots and parses the rest into versionFTP, and sets isHigher when versionXML < versionFTP. The caller uses that result together with p_forceUpdate to decide whether to download, and builds the remote file name from p_versionFTPNoTrim. So the first name in the listing decides both whether an update happens and which archive is fetched. If a directory listing holds "wav_v.1.0.0012.zip" before "wav_v.1.0.0013.zip", the older archive is chosen, and the comparison runs against the wrong version.

The second weakness is in the number itself. Dropping the dots only gives a correct order when both versions have the same digit widths, as the existing comment admits. Take a saved "1.0.0012" (100012) and an FTP "1.0.013" (10013). The present lines report no update, although 13 is above 12. Take a saved "1.0.12" (1012) and an FTP "1.0.0011" (100011). The present lines report an update to an older set.

GetWavFile has the same first-match habit. It returns the first subfolder, in file-system order, whose path contains "wav_v.1.0". After a later extraction, when an older folder is still present, the returned folder depends on directory order rather than on the version.

I want one ordering rule used in both places. I am going with a small parser that splits a dotted version into numeric segments and a comparer that walks them pairwise. A missing segment counts as 0, so "1.0" equals "1.0.0". Leading zeros disappear because each segment is parsed as a number, so "1.0.12" and "1.0.0012" are equal.

A segment must be non-empty and made only of the characters 0 to 9. I check that explicitly, because int.TryParse alone would accept signs and surrounding whitespace. A segment that overflows int also makes the version unparseable. I considered padding each segment to a fixed width and keeping the integer trick, but no width is written down anywhere, and padding would still break on a longer segment. Comparing segments removes the width problem entirely.

The comparer has to decide what to do with text that does not parse, because the old code already had implicit rules there. When the saved version fails to parse, versionXML became 0, so any FTP version that parsed counted as newer. When the FTP digits failed to parse, success was false and no update was reported. I keep both outcomes by ranking an unparseable version below any parseable one and treating two unparseable versions as equal.

CompareVersion then compares bestVersion with versionXMLNoTrim. A valid FTP version over an invalid saved text gives a positive result, which means an update. An invalid FTP version never does. A null versionXMLNoTrim, which the public setter allows, simply counts as unparseable.

Inside CompareVersion I replace the single match with a loop over every "wav_v.1.0" occurrence. For each one I find the next ".zip" from that position and take the text between as a candidate, with "wav_v." removed as before. I keep the candidate when it beats the best so far.

The next search starts just past the current "wav_v.1.0", not past the ".zip". Otherwise a stray "wav_v.1.0.0012.txt" line followed by "wav_v.1.0.0013.zip" would produce one unparseable candidate that swallows the real one, and the loop would skip it. If no ".zip" follows, the loop stops, just as the old code did nothing in that case.

Because unparseable candidates rank lowest, a listing whose only match cannot be parsed still ends with that first candidate in versionFTPNoTrim and no update. That matches today's behaviour. Ties keep the earlier candidate.

versionFTP is still filled by the same dot-stripping TryParse, so p_versionFTP keeps its current meaning for anyone reading it. It simply no longer drives the decision. In the same way, CheckVersionWavFiles still computes versionXML for its log line. The comment there claims that a failed parse makes any FTP version newer through versionXML, which becomes false, so I reword it to say the comparison now uses p_versionXMLNoTrim.

The field comment about the "0.0.0000" default also gains a sentence. CompareVersion now compares against that text, and the default parses as three zero segments, so any valid FTP version is newer on the first run. That is the same outcome the old versionXML of 0 produced. Null input to CompareVersion still throws inside the try on the first IndexOf and returns false.

For GetWavFile I take the version of each matching folder as the text after the last "wav_v.1.0" in its path, minus the "wav_v." prefix. Using LastIndexOf keeps a parent folder whose name happens to contain the marker from confusing the result, and Contains already guarantees the index exists. The first match is taken unconditionally, and later matches replace it only when they compare strictly higher.

So with only one matching folder, or only unparseable ones, GetWavFile returns exactly what it returns today. With "wav_v.1.0.0012" and "wav_v.1.0.0013" present in either order, it now returns the 0013 folder. An empty string still comes back when pathWav is missing or nothing matches.

Callers keep compiling, since CompareVersion and GetWavFile keep their signatures and the helpers are private. After CompareVersion, the download code still reads p_versionFTPNoTrim to build the archive name, and it now gets the highest version. SaveSettings stores that same text, so the saved format stays a dotted version string. The DownloadAndDecompressWAVFolder lookup for the local zip uses p_versionFTPNoTrim too, so it follows automatically.

Tests should pin down several cases. A listing with two zips in either order must yield the higher one. The pairs "1.0.013" over saved "1.0.0012" (now true) and "1.0.0011" under saved "1.0.12" (now false) must come out right. Equal versions written with different padding must give false and leave p_updateAvailable alone. An unparseable saved version must give true for a valid FTP name. An unparseable FTP name must give false while still being stored. The stray ".txt" line before a real zip must still find the zip. For GetWavFile, two version folders must resolve to the higher one regardless of creation order.

@@ -175,7 +175,8 @@
         /// <summary>
         /// State shared by the update flow. versionFTP starts at -1 and versionXML at 0 until
         /// parsing sets them. The default "0.0.0000" in versionXMLNoTrim means no version was
-        /// saved, and DecompressWavFiles tests for exactly that text.
+        /// saved, and DecompressWavFiles tests for exactly that text. CompareVersion also compares
+        /// FTP versions against this text, so with the default any valid FTP version is newer.
         /// </summary>
         private static bool updateAvailable = false;
         private static bool waitGetVersion = false;
@@ -342,18 +343,25 @@
         {
             string path = string.Empty;
 
-            // Returns the first subfolder, in the order the file system lists them, whose path
-            // contains "wav_v.1.0". It returns an empty string when pathWav does not exist or no
-            // folder matches.
+            // Returns the subfolder whose path contains "wav_v.1.0" and whose version, the text
+            // after the last "wav_v." marker in its path, is the highest. A folder whose version
+            // cannot be parsed is returned only when no other matching folder can be, and ties
+            // keep the first folder in the order the file system lists them. It returns an empty
+            // string when pathWav does not exist or no folder matches.
             if (Directory.Exists(pathWav))
             {
                 string[] dir = Directory.GetDirectories(pathWav);
+                string bestVersion = null;
                 foreach (string s in dir)
                 {
                     if (s.Contains("wav_v.1.0"))
                     {
-                        path = s;
-                        break;
+                        string version = s.Substring(s.LastIndexOf("wav_v.1.0") + "wav_v.".Length);
+                        if (path == string.Empty || CompareVersionStrings(version, bestVersion) > 0)
+                        {
+                            path = s;
+                            bestVersion = version;
+                        }
                     }
                 }
             }
@@ -392,8 +400,9 @@
                     string tempo = rapsodySettings.p_lastVersionFTP;
                     p_versionXMLNoTrim = tempo;
                     // Turns a dotted version into an integer by dropping the dots, for example
-                    // "1.0.0012" becomes 100012. If parsing fails, versionXML becomes 0, so any
-                    // FTP version compares as newer.
+                    // "1.0.0012" becomes 100012, which is only logged. CompareVersion compares the
+                    // text in p_versionXMLNoTrim segment by segment instead, and a saved text it
+                    // cannot parse lets any valid FTP version compare as newer.
                     tempo = tempo.Replace(".", string.Empty);
                     bool success = int.TryParse(tempo, out versionXML);
 
@@ -517,31 +526,44 @@
             try
             { 
 
-                // Uses only the first "wav_v.1.0" match in the text. For a listing containing
-                // "wav_v.1.0.0012.zip", the text is cut to "wav_v.1.0.0012", stored as "1.0.0012",
-                // and parsed as 100012.
+                // Scans every "wav_v.1.0" name followed by ".zip" and keeps the highest version, so
+                // the order of the listing does not decide which archive is chosen. For a listing
+                // containing "wav_v.1.0.0012.zip" and "wav_v.1.0.0013.zip", "1.0.0013" is kept.
+                string bestVersion = null;
                 int index = tempoVersion.IndexOf("wav_v.1.0");//gère la version pour les wav files
-                if (index != -1)
-                {
-                    tempoVersion = tempoVersion.Substring(index);
-                    index = tempoVersion.IndexOf(".zip");
-                    if (index != -1)
-                    {
-                        tempoVersion = tempoVersion.Substring(0, index);
-                        tempoVersion = tempoVersion.Replace("wav_v.", string.Empty);
-                        Utils.versionFTPNoTrim = tempoVersion;
-                        tempoVersion = tempoVersion.Replace(".", string.Empty);
-                        // Numbers compare correctly only when the segments have the same digit
-                        // widths, as in the "0.0.0000" default. Equal numbers leave isHigher false
-                        // and p_updateAvailable unchanged.
-                        bool success = int.TryParse(tempoVersion, out versionFTP);
-
-                        //Je récupere la version
-                        if (success && versionXML < versionFTP)
-                        {
-                            isHigher = true;
-                            Utils.p_updateAvailable = true;
-                        }
+                while (index != -1)
+                {
+                    int end = tempoVersion.IndexOf(".zip", index);
+                    if (end == -1)
+                    {
+                        break;
+                    }
+                    string candidate = tempoVersion.Substring(index, end - index).Replace("wav_v.", string.Empty);
+                    // A candidate that cannot be parsed never replaces one that can, so with no
+                    // valid name the first match is kept.
+                    if (bestVersion == null || CompareVersionStrings(candidate, bestVersion) > 0)
+                    {
+                        bestVersion = candidate;
+                    }
+                    index = tempoVersion.IndexOf("wav_v.1.0", index + "wav_v.1.0".Length);
+                }
+
+                if (bestVersion != null)
+                {
+                    Utils.versionFTPNoTrim = bestVersion;
+                    // The digits-only integer is still kept in versionFTP for p_versionFTP.
+                    int.TryParse(bestVersion.Replace(".", string.Empty), out versionFTP);
+
+                    // Segments are compared as numbers one by one, so "1.0.013" is above
+                    // "1.0.0012" and "1.0.0011" is below "1.0.12". Equal versions leave isHigher
+                    // false and p_updateAvailable unchanged. An FTP version that cannot be parsed
+                    // is never higher, and a saved version that cannot be parsed lets any valid
+                    // FTP version compare as newer.
+                    //Je récupere la version
+                    if (CompareVersionStrings(bestVersion, versionXMLNoTrim) > 0)
+                    {
+                        isHigher = true;
+                        Utils.p_updateAvailable = true;
                     }
                 }  
             }
@@ -552,6 +574,58 @@
                 return isHigher;
             }
             return isHigher;
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as "1.0.0012" into its numeric segments. Returns false for
+        /// null or empty text, an empty segment, a character other than 0 to 9, or an overflow.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] segments = version.Split('.');
+            int[] values = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0 || !segments[i].All(c => c >= '0' && c <= '9') || !int.TryParse(segments[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions segment by segment, a missing segment counting as 0. A
+        /// version that cannot be parsed ranks below any version that can, and two such versions
+        /// are equal.
+        /// </summary>
+        /// <returns>Positive when first is higher, negative when lower, 0 when equal.</returns>
+        private static int CompareVersionStrings(string first, string second)
+        {
+            int[] a, b;
+            bool validA = TryParseVersion(first, out a);
+            bool validB = TryParseVersion(second, out b);
+            if (!validA || !validB)
+            {
+                return (validA ? 1 : 0) - (validB ? 1 : 0);
+            }
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
         }
         #endregion Compare Version
 
